Players can set only one field-of-view rate, and it applies both in normal play and while aiming through sights. Many players want a narrower or wider view when they aim than when they move around. The control configuration code already asks for a sight field-of-view entry in the control settings, but no such entry exists, so that code does not build. Players should be able to set a separate field-of-view rate for aiming through sights and turn that separate rate on or off. Both rates also need configured minimum and maximum values. All existing setting indices must keep their current values.

The control settings here are described by two small enums. CfgControlSetBoolType lists the on/off items, from AimAssistState = 0 to SwapHand = 4, with length = 5. CfgControlSetNumType lists the numeric items, and it holds only AimAssist = 0 and FOVRate = 1, with length = 2. The header comment says length is one past the highest value, so any array or loop sized by it covers exactly these members. The only field-of-view value is therefore FOVRate. Whatever reads it has one number to use whether the player is looking around or aiming down a sight.

The immediate gap is concrete. The control configuration code reads (int)CfgControlSetNumType.FOVRateSight, and that member does not exist. The enum stops at FOVRate = 1 and length = 2, so that line fails to compile. The rest of the program already expects a separate numeric control item for the field of view while aiming through sights, and this file is where it has to be declared.

The obvious fix is to append FOVRateSight = 2 and raise length to 3. The header comment warns about exactly this: a member added past the end needs length raised with it, or anything sized by length will stop one short. For this enum the values start at 0 with no gaps, so length = 3 is also the member count. With the current lines, an array sized by CfgControlSetNumType.length has two slots, and FOVRate sits at index 1. With the new lines it has three, FOVRate keeps index 1, and FOVRateSight takes index 2. The caller's (int)CfgControlSetNumType.FOVRateSight then evaluates to 2.

A second rate alone is awkward for players who want their view not to change when they raise a sight. They would have to move two sliders and keep them equal. So I also want an on/off control that decides whether the sight rate applies at all. That belongs in CfgControlSetBoolType as SightFOVIndependent = 5, with length going from 5 to 6. When the switch is off, sights use FOVRate and nothing changes for a player who never touches it. When it is on, sights use FOVRateSight. The switch and the rate live in the two parallel control enums, which seems to be how the DataType split between kaiguan and shuzhi items is meant to work.

The new rate also needs limits. Rotation speeds, gyro slider bounds and damage text font sizes all have their configured numbers in SettingNumInfo. Field-of-view bounds fit there too, and a slider can read its minimum and maximum the same way it probably reads GyroHorSliderMin and GyroHorSliderMax. I add four entries: FOVRateMin = 76, FOVRateMax = 77, FOVRateSightMin = 78 and FOVRateSightMax = 79. Each minimum sits on an even value with its maximum right after it. The normal rate gets bounds as well, because the two sliders should be configured the same way. A sight range that can be tuned while the normal one is hard-coded somewhere else would be odd.

SettingNumInfo ends with length = 76 and a doc comment saying it is one past the highest value, 75. After the addition the highest value is FOVRateSightMax = 79, so length becomes 80 and that comment has to say 80 and 79. Leaving it at 76 would make any table sized by SettingNumInfo.length too short for the four new indices.

The doc comment above RotSpeedLowCom says values 22 to 24 are unused, which is tempting. I do not want to fill that gap. There are only three free slots and I need four values. Also, a gap like that was probably left on purpose, so config rows or saved data might still carry those indices for something else. Appending after RotSpeedHighFireLS = 75 is the only placement that cannot collide with anything already in use.

I also considered putting the sight rate in CfgViewSetNumType, since field of view is partly a view concern. FOVRate, though, is already a control setting, and the caller reads FOVRateSight from CfgControlSetNumType. Splitting the pair across two enums would force the settings panel to look in two places for two sliders that belong together. Another option was a multiplier applied to FOVRate while aiming. That would avoid a new slider, but it gives players an indirect number, and it still would not declare the member the caller already uses.

Stored data should be unaffected. Every existing member keeps its value, and only new members and length values change. BoolData, FloatData and IntData carry a name next to each value, so saved settings are probably keyed by member name rather than by position. A save made before this change probably has no SightFOVIndependent or FOVRateSight entry and should fall back to defaults. That fallback still has to be checked in the loading code. Any place that allocates by length will now get one more slot in each control enum and four more in SettingNumInfo, and those slots start empty until the config fills them.

One edge case matters for correctness elsewhere: the switch defaults. If the loader treats a missing bool as false, existing players keep their single field of view. That is the right default. A player who turns the switch on with no saved sight rate would get a zero rate, so the code that applies FOVRateSight should clamp it into FOVRateSightMin and FOVRateSightMax. I am documenting that relationship on the new members so whoever writes that code sees it. The enum itself cannot enforce it.

I am writing short doc comments on FOVRate, FOVRateSight and SightFOVIndependent. They say which rate applies in which state, so each one points to the other two. The four bounds in SettingNumInfo get one shared comment naming which control value each pair limits. I am also adding a sentence to the header summary saying that field-of-view settings come as a normal rate, a sight rate and a switch between them. The existing note about length still applies unchanged.

To pin this down, a test should check the new values directly. (int)CfgControlSetNumType.FOVRateSight should be 2 and CfgControlSetNumType.length should be 3. (int)CfgControlSetBoolType.SightFOVIndependent should be 5 and CfgControlSetBoolType.length should be 6. SettingNumInfo.length should equal (int)SettingNumInfo.FOVRateSightMax + 1, which is 80. The test should also assert that untouched members keep their values: FOVRate at 1, SwapHand at 4 and RotSpeedHighFireLS at 75. That catches any accidental renumbering that would break stored settings.

Finally, the enums I am not touching stay as they are: CfgViewSetBoolType, CfgViewSetNumType, GMStateType, SettingBoolType and SettingNumType. The GM mode data keyed by GMStateType does not change. The change stays limited to the two control enums, the SettingNumInfo tail with its length comment, and the header summary.

@@ -3,6 +3,8 @@
 /// indexing control, view, sound, aim-assist and GM settings. Many enums end in a length member,
 /// which is one past the highest value. That equals the member count only where the values start at
 /// 0 without gaps. A member added past the end needs length raised with it.
+/// Field-of-view settings come as a normal rate, a rate for aiming through sights and a switch
+/// that decides whether the sight rate applies; their bounds sit in SettingNumInfo.
 /// </summary>
 [System.Serializable]
 public struct BoolData
@@ -41,15 +43,31 @@
     OpenGyro = 2,
     MoveUpFanGun = 3,
     SwapHand = 4,
-    length = 5,
+    /// <summary>
+    /// When on, aiming through sights uses CfgControlSetNumType.FOVRateSight. When off, sights
+    /// use CfgControlSetNumType.FOVRate, so the view does not change when a sight is raised.
+    /// </summary>
+    SightFOVIndependent = 5,
+    length = 6,
 }
 
 [System.Serializable]
 public enum CfgControlSetNumType
 {
     AimAssist = 0,
+    /// <summary>
+    /// Field-of-view rate outside sights, and also inside sights while
+    /// CfgControlSetBoolType.SightFOVIndependent is off. Limited by SettingNumInfo.FOVRateMin and
+    /// SettingNumInfo.FOVRateMax.
+    /// </summary>
     FOVRate = 1,
-    length = 2,
+    /// <summary>
+    /// Field-of-view rate while aiming through sights, used only while
+    /// CfgControlSetBoolType.SightFOVIndependent is on. Limited by SettingNumInfo.FOVRateSightMin
+    /// and SettingNumInfo.FOVRateSightMax.
+    /// </summary>
+    FOVRateSight = 2,
+    length = 3,
 }
 
 [System.Serializable]
@@ -204,9 +222,19 @@
     RotSpeedHighAimLS = 74,
     RotSpeedHighFireLS = 75,
     /// <summary>
-    /// length = 76 is one past the highest value, 75.
-    /// </summary>
-    length = 76,
+    /// Bounds for the field-of-view rates a player can pick. FOVRateMin and FOVRateMax limit
+    /// CfgControlSetNumType.FOVRate; FOVRateSightMin and FOVRateSightMax limit
+    /// CfgControlSetNumType.FOVRateSight. Each minimum sits on an even value with its maximum
+    /// right after it.
+    /// </summary>
+    FOVRateMin = 76,
+    FOVRateMax = 77,
+    FOVRateSightMin = 78,
+    FOVRateSightMax = 79,
+    /// <summary>
+    /// length = 80 is one past the highest value, 79.
+    /// </summary>
+    length = 80,
 }
 
 /// <summary>
